SMART values for a drive can come out combined with the wrong thresholds. The method that fills a drive's SMART list reads two WMI classes, one with attribute data and one with failure thresholds, and pairs their results purely by order. Nothing guarantees that both classes list drives in the same order or have the same number of entries. On machines with several disks, a drive's attributes can get another drive's thresholds, or no thresholds at all. Each attribute table should be paired with the threshold table of the same drive instance, whatever order the queries return them in.

Today the public GetSmartData gets an enumerator for MSStorageDriver_ATAPISmartData and one for MSStorageDriver_FailurePredictThresholds. It advances both together in `while (enumerator.MoveNext() && thresholdEnumerator.MoveNext())`. In each round it takes whatever object each enumerator yields and passes both VendorSpecific arrays to the private decoder. The comment above the loop states this: results are paired purely by enumeration order, and the loop ends as soon as either query runs out. Only the ATAPI object's InstanceName is read, and it is used only to decide whether the decoded list belongs to the drive.

The cause is that the pairing never checks that the two objects describe the same drive. Both classes expose InstanceName, and that is the natural key. The decoder compares ids at matching offsets and copies `arrThresholdVendorSpecific[offset + 1]` as the threshold only when they agree. Take two disks listed A, B by the ATAPI query and B, A by the threshold query. Drive A's table is then decoded against B's thresholds. If both disks report the same ids in the same slots, every Threshold is silently taken from the other disk. If they differ, the console gets "Wrong id" and Threshold stays unset. A count mismatch is just as bad. With two ATAPI entries and one threshold entry, the loop stops after the first round. If the requested drive is the second, it is never examined, and the method returns whatever SmartAttributes held before.

I want to read the threshold query fully first, into a dictionary keyed by InstanceName that maps to its VendorSpecific array. I will use StringComparer.OrdinalIgnoreCase, since the existing match against PNPDeviceID is already case-insensitive. Then I walk the ATAPI results alone, and each one takes the threshold array with its own InstanceName. An entry without a matching threshold is skipped with `continue`. That matches what happens today when the threshold side has nothing to pair with: no list is decoded for it. Duplicate threshold instance names simply overwrite, and the last one wins.

Sorting both collections by InstanceName and keeping the lockstep loop would also work. It still breaks when the counts differ, though, because one missing threshold entry shifts every later pair. A search through the threshold results for each ATAPI object would re-enumerate a WMI collection several times. The dictionary reads each collection once and tolerates both order and count differences.

Error handling keeps its present shape. The threshold loop also casts and reads properties inside a try, with the same `catch (ManagementException)` that logs "SmartData could not be read:" and returns null, and the same empty catch for everything else. MoveNext stays outside the try, as it is today. A null InstanceName on a threshold object makes the indexer throw ArgumentNullException, and that entry is skipped. A null one on an ATAPI object makes TryGetValue throw, and that pair is skipped. The existing comment about null names and failed casts being swallowed per pair stays true. The ManagementException comment also still holds: a list stored for an earlier pair remains on SmartAttributes.

The ATAPI InstanceName is now read before decoding, because it is needed for the lookup. The later `instanceName.ToLower()` and `Contains(pnpDeviceId)` check is unchanged, and so is the decision to assign `drive.SmartAttributes` only on a match. The file header says GetSmartData pairs results by position, which becomes false, so I will correct it to say by InstanceName. The comment above the loop is rewritten as well.

Under the new lines, the A, B / B, A example gives drive A its own thresholds. Ids line up with the decoder's same-offset check, so Threshold is filled instead of printing "Wrong id". In the uneven case, two ATAPI entries and one threshold entry for the second drive, that drive is now decoded and matched. The first entry is skipped for lack of a threshold. Previously the loop would have stopped after one round with the wrong pair.

A test cannot easily fake WMI. What it should pin down is that the pairing uses InstanceName and not order. Threshold results given in reverse order must still produce the correct Threshold values for the requested drive. An ATAPI entry with no threshold counterpart must not stop later entries from being matched. The private decoder and the caller in InfoManager, which assigns the return value to info.SmartAttributes, keep working unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reads SMART attribute values and thresholds from two root\WMI classes and stores the decoded
- * list on one disk drive. The public GetSmartData pairs the results of both queries by position,
+ * list on one disk drive. The public GetSmartData pairs the results of both queries by InstanceName,
  * decodes each pair's VendorSpecific byte arrays through the private overload, and keeps the list
  * whose InstanceName contains the drive's PNPDeviceID. The private overload walks the arrays in
  * 12-byte entries, and FromBytes decodes one entry and advances the shared offset through its ref
@@ -35,23 +35,50 @@
                 var enumerator = results.GetEnumerator();
                 var thresholdEnumerator = thresholdResults.GetEnumerator();
 
+                // Threshold entries are looked up by the InstanceName of the drive they belong to,
+                // because the two queries do not necessarily list drives in the same order or number.
+                var thresholdsByInstance = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+                while (thresholdEnumerator.MoveNext())
+                {
+                    try
+                    {
+                        var thresholdObj = (ManagementObject)thresholdEnumerator.Current;
+                        var thresholdInstanceName = (string)thresholdObj["InstanceName"];
+                        var thresholdVendorSpecific = (byte[])thresholdObj.GetPropertyValue("VendorSpecific");
+
+                        thresholdsByInstance[thresholdInstanceName] = thresholdVendorSpecific;
+                    }
+                    catch (ManagementException mEx)
+                    {
+                        log?.Error("SmartData could not be read:", mEx);
+                        return null;
+                    }
+                    catch (Exception) { }
+                }
+
                 List<SmartAttribute>? smartAttribs = null;
 
-                // Results are paired purely by enumeration order, and the loop ends as soon as
-                // either query runs out.
-                while (enumerator.MoveNext() && thresholdEnumerator.MoveNext())
+                // Every ATAPI entry is decoded with the threshold entry of the same InstanceName; an
+                // entry without one is skipped.
+                while (enumerator.MoveNext())
                 {
                     try
                     {
                         var queryObj = (ManagementObject)enumerator.Current;
-                        var thresholdObj = (ManagementObject)thresholdEnumerator.Current;
 
                         var vendorSpecific = (byte[])queryObj.GetPropertyValue("VendorSpecific");
-                        var thresholdVendorSpecific = (byte[])thresholdObj.GetPropertyValue("VendorSpecific");
-
-						smartAttribs = GetSmartData(vendorSpecific, thresholdVendorSpecific);
-
-						var instanceName = (string)queryObj["InstanceName"];
+                        var instanceName = (string)queryObj["InstanceName"];
+
+                        byte[] thresholdVendorSpecific;
+
+                        if (!thresholdsByInstance.TryGetValue(instanceName, out thresholdVendorSpecific))
+                        {
+                            continue;
+                        }
+
+                        smartAttribs = GetSmartData(vendorSpecific, thresholdVendorSpecific);
+
                         var pnpDeviceId = drive.PNPDeviceID;
 
                         // Lower-casing both strings makes the containment test case-insensitive. A
